The bookkeeping tests only pass when the machine running them formats numbers with a dot. Under a culture such as German or French, the helper that inserts entries writes an amount like -8.5 as "-8,5" into the SQL. That gives the insert one value too many and it fails. The export test also reads the site's and the database's dotted totals with the local parser, which misreads or rejects them. Amounts should go into the database and come back out the same way whatever the test process's culture is. A test should pin this behaviour down.

The `Entry` helper builds its insert statement with string interpolation, and the amount goes in as `{money}`, a `decimal`. Interpolation formats each value with the current culture. On an English or invariant culture `-8.5m` becomes `-8.5` and the statement is fine. Under de-DE or fr-FR the decimal separator is a comma, so the same call produces `values (0,-8,5,'详情',...)`. That is twelve values for the eleven columns listed, and the insert fails before any page is touched.

Several tests pass non-integral amounts through `Entry`: `-8.5m` for the detail page, `-30.5m` for the query totals, `-20.5m` for the statistics and `-7.25m` for the export. Whole amounts like `-20` or `300` format the same way everywhere, which is probably why this has gone unnoticed. But the suite's results should not depend on the locale of whoever runs it.

The same weakness shows up in the other direction in the export test. It parses `sums` (the strings `site.Sql` returns) and the `lbl_JieYu`, `lbl_ShouRu` and `lbl_ZhiChu` labels with plain `decimal.Parse`. It parses the tab-separated totals line the same way. All of those strings come from the site or the database with a dot. Under de-DE, `decimal.Parse("-7.25")` does not fail. The default `NumberStyles.Number` allows thousands separators, de-DE's thousands separator is the dot, and the result is -725. The assertions would then compare misread numbers with each other and could even agree by accident. Under fr-FR the dot is neither the decimal nor the group separator (the group separator there is a space-like character), so the same call throws a `FormatException`.

I want one rule for both directions. Amounts written into SQL by the tests use the invariant culture, and amounts read back from the site or the database are parsed with the invariant culture. The site's own output format is not the issue. The detail test already expects `-8.5` and a month-first date, so the site evidently renders in an English-style culture, and the tests must not second-guess it. Only the test process's own formatting and parsing need fixing.

For the insert I format the amount once, with `money.ToString(CultureInfo.InvariantCulture)`, and put that string into the statement. I considered wrapping the whole interpolated string with `FormattableString.Invariant` or `string.Create` with the invariant culture. That would also cover the integers. But the integers here are type, year, month, category, person and input ids, which are all non-negative and format identically in every culture, and `{month:00}` is a custom format with no separators. Converting just the amount keeps the statement readable and puts the culture decision right where it matters. I also add a comment explaining why, so the next person does not turn it back into `{money}`.

For reading I add a small private static helper, `Amount`. It parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and I use it everywhere the export test parsed a decimal. That means `sums.Select(decimal.Parse)` becomes `sums.Select(Amount)` (a method group still fits `Select`), the label projection uses `Amount(b.Label(l))`, and the six parses on the totals line become `Amount(...)`. Keeping `NumberStyles.Number` means the accepted shapes stay the same as before: a leading minus, a decimal point, and the numbers the site actually prints. Only the culture changes. A named helper is better than repeating the two extra arguments six times in a single assertion. Those assertions are already long tuples, and they would become unreadable.

This needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`, so the import is one of the changes.

I leave the `int.Parse` calls on `clerk`, the ConJiZhang row count and `counts[2]` alone. They read non-negative integers without separators, and every culture parses those the same way, so changing them would be noise rather than a fix.

To pin the behaviour down I add a theory over de-DE and fr-FR, the two failure modes described above. Each case switches `CultureInfo.CurrentCulture` and calls `Entry` with `-8.25m`. Inside that culture it also parses `"-8.25"` through `Amount`. It restores the previous culture in a `finally` block, so a failure cannot leak the culture into later tests in the shared collection. The assertions about the stored row run after the culture is restored. That matters because `site.Sql` probably formats its results through the same process, and I want the check on the stored row to depend only on what `Entry` wrote, not on how the fixture prints numbers under a foreign culture. The stored row should read `-8.25|<desc>|2056|1`, and the parsed value should equal `-8.25m`.

Each case gets its own description and both use year 2056. No other test in the file uses that year, so nothing here touches the year-based filters, the query page's year list or the statistics for other years. The list test's assumption that its own rows are the newest still holds, because it inserts them immediately before opening the list.

Worked example under the present lines with de-DE: `Entry(0, -8.25m, "文化德", 2056, 1)` produces `values (0,-8,25,'文化德','2056-01-05',2056,1,0,1,5,1,1)`. That is twelve values for eleven columns, so `site.Sql` fails. With the new lines the amount becomes `-8.25`, the statement has eleven values again, the row stores -8.25, and `site.Sql` returns its new `jz_id`.

Second example, the export test under de-DE. Suppose the database sum of `view_ZhiChu` comes back as `-57.75`. The present `decimal.Parse` turns it into -5775, and the label `lbl_ZhiChu` showing `-57.75` turns into -5775 too. The assertion passes while checking nothing meaningful. Under fr-FR both throw. With `Amount` both become -57.75 in every culture, so the comparison checks the actual totals again.

Nothing a caller sees changes. `Entry` keeps its signature and return value, the new helper is private, and every existing assertion keeps its expected values. The only difference is that the numbers on both sides are now produced and read the same way regardless of the machine's locale.

@@ -7,6 +7,7 @@
  * separate statements' results on separate lines. All tests share one site and database through
  * the "site" collection, so each uses its own years and descriptions.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,8 +31,19 @@
     {
         // jz_Date is always the 5th of the given month, with jz_xf_Type 0 and jz_xf_XFFS 1. The
         // trailing last_insert_rowid() in the same batch makes site.Sql return the new jz_id.
+        // The amount is written with the invariant culture: a comma decimal separator would
+        // split it into two values and break the column list.
+        string amount = money.ToString(CultureInfo.InvariantCulture);
         return site.Sql("insert into ConJiZhang(jz_Type,jz_Money,jz_Desc,jz_Date,jz_Year,jz_Month,jz_xf_Type,jz_xf_XFFS,CategoryId,InputBy,personId) " +
-            $"values ({type},{money},'{desc}','{year}-{month:00}-05',{year},{month},0,1,{category},{inputBy},{person}); select last_insert_rowid();");
+            $"values ({type},{amount},'{desc}','{year}-{month:00}-05',{year},{month},0,1,{category},{inputBy},{person}); select last_insert_rowid();");
+    }
+
+    /// <summary>Reads an amount shown by the site or returned by site.Sql, whatever the test's culture.</summary>
+    private static decimal Amount(string text)
+    {
+        // Both write amounts with a dot. decimal.Parse under de-DE would take that dot for a
+        // thousands separator and read -7.25 as -725, and under fr-FR it rejects it.
+        return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The descriptions of the list's rows, in order.</summary>
@@ -312,7 +324,7 @@
         site.Sql("insert into ConLinks(link_url,link_name,link_visible,InputBy,CategoryId) values ('http://a.example','导出公','public',1,48),('http://b.example','导出私','private',1,48);");
         var b = site.Admin("/Admin/DataExport.aspx");
         string[] sums = site.Sql("select sum(jz_Money) from ConJiZhang; select sum(jz_Money) from view_ShouRu; select sum(jz_Money) from view_ZhiChu").Split('\n');
-        Assert.Equal(sums.Select(decimal.Parse), new[] { "lbl_JieYu", "lbl_ShouRu", "lbl_ZhiChu" }.Select(l => decimal.Parse(b.Label(l))));
+        Assert.Equal(sums.Select(Amount), new[] { "lbl_JieYu", "lbl_ShouRu", "lbl_ZhiChu" }.Select(l => Amount(b.Label(l))));
         string[] counts = site.Sql("select count(*) from ConLinks where link_visible='public'; select count(*) from ConLinks where link_visible='private'; select count(*) from ConLinks").Split('\n');
         Assert.Equal(counts, new[] { "lbl_public", "lbl_private", "lbl_all" }.Select(l => b.Label(l)));
 
@@ -331,8 +343,8 @@
         // the description.
         Assert.Contains(lines, l => l.StartsWith("支出\t0\t\t-7.25\t导出项\t1\t"));
         string[] total = lines[^1].Split('\t');
-        Assert.Equal(("合计：", decimal.Parse(sums[0]), "总收入", decimal.Parse(sums[1]), "总支出", decimal.Parse(sums[2])),
-            (total[0], decimal.Parse(total[1]), total[2], decimal.Parse(total[3]), total[4], decimal.Parse(total[5])));
+        Assert.Equal(("合计：", Amount(sums[0]), "总收入", Amount(sums[1]), "总支出", Amount(sums[2])),
+            (total[0], Amount(total[1]), total[2], Amount(total[3]), total[4], Amount(total[5])));
 
         // Reloads the export page, since the last response was the downloaded file rather than the
         // form.
@@ -344,4 +356,30 @@
         Assert.Equal(int.Parse(counts[2]) + 1, lines.Length);
         Assert.Contains("私有\t导出私\thttp://b.example\t", lines.Last(l => l.Contains("导出私")));
     }
+
+    [Theory]
+    [InlineData("de-DE", "文化德")]
+    [InlineData("fr-FR", "文化法")]
+    public void AmountsDoNotDependOnTheTestCulture(string culture, string desc)
+    {
+        // Both cultures write decimals with a comma and do not read a dot as the decimal
+        // separator, so storing and parsing an amount are both done while the culture is in force.
+        string id;
+        decimal parsed;
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            id = Entry(0, -8.25m, desc, 2056, 1);
+            parsed = Amount("-8.25");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+
+        // The row is checked after the culture is restored, so only what Entry wrote is tested.
+        Assert.Equal(-8.25m, parsed);
+        Assert.Equal("-8.25|" + desc + "|2056|1", site.Sql("select jz_Money,jz_Desc,jz_Year,jz_Month from ConJiZhang where jz_id=" + id));
+    }
 }
